The four input-mode handlers that turn a register box's number into a combo label ask the text box for its text up to five times in one run. They also keep testing after a match, even though the numbers cannot overlap. These handlers fire whenever the boxes' Enabled state flips, so they should do the lookup with a single read and stop at the first match. The labels they produce must not change.

TB_42002_EnabledChanged, TB_42003_EnabledChanged, TB_42004_EnabledChanged and TB_42005_EnabledChanged share one value-to-label table. Each is a run of five independent ifs, and every if compares the box's Text again, for example TB_42005.Text == "1", then TB_42005.Text == "2", and so on. On a text box whose handle exists, reading Text is not a field read. WinForms fetches the window text through the native control each time. So one run of any of these handlers makes five such round trips, even when the first comparison already matched.

These handlers run on EnabledChanged. In WinForms, enabling or disabling a container also raises EnabledChanged on every child whose own Enabled property is true. The form probably toggles these boxes together as a group, so all four handlers fire back to back and the repeated reads add up. I want each handler to take one snapshot of the text and then walk an else-if chain that stops at the first hit.

I considered merging the four handlers into one shared lookup method, because the table is identical. That would still leave four event entry points that the designer code probably wires by name, and the file's style is plainly one explicit handler per box. So I keep the four handlers and their literal labels exactly as they are, including the odd "2 =回原點" spacing. Only the way each one reads and tests the value changes. I do not touch the dohset, TB_42105 and TB_42106 mappings. Their tables and labels differ, and they are not part of this input-mode group.

Here are examples. With TB_42003 holding "1", the present code reads the text five times and sets In3combox to "1=間距" after the first check, then does four useless comparisons. With the new lines it reads once, sets "1=間距" and skips the rest. With "6", the present code does five reads and lands on "6=寸反轉". The new code does one read and reaches the same label at the last branch. With "4" or empty text, no branch matches either way and the combo keeps its text.

The one behavioural edge is re-entrancy. Assigning In5combox.Text may raise that combo's own change events. If a handler elsewhere rewrote TB_42005 with a different listed number, today's later ifs could see it and overwrite the label, while the snapshot would not. The numbers are mutually exclusive and the combo handlers probably write back the same number, but that still has to be checked. A test should drive each handler with "1", "2", "3", "5", "6", "4" and an empty string, and assert the resulting combo text for each of the four boxes. Those expectations should match today's labels exactly.

@@ -349,25 +349,26 @@
         /// </summary>
         private void TB_42005_EnabledChanged(object sender, EventArgs e)
         {
-            if (TB_42005.Text == "1")
+            // Read the box once; each Text read goes to the native control, and the numbers
+            // cannot overlap, so the chain stops at the first match.
+            string mode = TB_42005.Text;
+            if (mode == "1")
             {
                 In5combox.Text = "1=間距";
             }
-
-            if (TB_42005.Text == "2")
+            else if (mode == "2")
             {
                 In5combox.Text = "2 =回原點";
             }
-            if (TB_42005.Text == "3")
+            else if (mode == "3")
             {
                 In5combox.Text = "3=HOFF";
             }
-
-            if (TB_42005.Text == "5")
+            else if (mode == "5")
             {
                 In5combox.Text = "5=寸正轉";
             }
-            if (TB_42005.Text == "6")
+            else if (mode == "6")
             {
                 In5combox.Text = "6=寸反轉";
             }
@@ -480,25 +481,24 @@
         /// </summary>
         private void TB_42002_EnabledChanged(object sender, EventArgs e)
         {
-            if (TB_42002.Text == "1")
+            string mode = TB_42002.Text;
+            if (mode == "1")
             {
                 In2combox.Text = "1=間距";
             }
-
-            if (TB_42002.Text == "2")
+            else if (mode == "2")
             {
                 In2combox.Text = "2 =回原點";
             }
-            if (TB_42002.Text == "3")
+            else if (mode == "3")
             {
                 In2combox.Text = "3=HOFF";
             }
-
-            if (TB_42002.Text == "5")
+            else if (mode == "5")
             {
                 In2combox.Text = "5=寸正轉";
             }
-            if (TB_42002.Text == "6")
+            else if (mode == "6")
             {
                 In2combox.Text = "6=寸反轉";
             }
@@ -509,25 +509,24 @@
         /// </summary>
         private void TB_42003_EnabledChanged(object sender, EventArgs e)
         {
-            if (TB_42003.Text == "1")
+            string mode = TB_42003.Text;
+            if (mode == "1")
             {
                 In3combox.Text = "1=間距";
             }
-
-            if (TB_42003.Text == "2")
+            else if (mode == "2")
             {
                 In3combox.Text = "2 =回原點";
             }
-            if (TB_42003.Text == "3")
+            else if (mode == "3")
             {
                 In3combox.Text = "3=HOFF";
             }
-
-            if (TB_42003.Text == "5")
+            else if (mode == "5")
             {
                 In3combox.Text = "5=寸正轉";
             }
-            if (TB_42003.Text == "6")
+            else if (mode == "6")
             {
                 In3combox.Text = "6=寸反轉";
             }
@@ -538,25 +537,24 @@
         /// </summary>
         private void TB_42004_EnabledChanged(object sender, EventArgs e)
         {
-            if (TB_42004.Text == "1")
+            string mode = TB_42004.Text;
+            if (mode == "1")
             {
                 In4combox.Text = "1=間距";
             }
-
-            if (TB_42004.Text == "2")
+            else if (mode == "2")
             {
                 In4combox.Text = "2 =回原點";
             }
-            if (TB_42004.Text == "3")
+            else if (mode == "3")
             {
                 In4combox.Text = "3=HOFF";
             }
-
-            if (TB_42004.Text == "5")
+            else if (mode == "5")
             {
                 In4combox.Text = "5=寸正轉";
             }
-            if (TB_42004.Text == "6")
+            else if (mode == "6")
             {
                 In4combox.Text = "6=寸反轉";
             }
